The application-search and product-family-search submenus are built by two near-identical methods that differ only in the group key and in whether the first or the last picture-search entry is used. The group keys are also typed twice, once for each view model's MainGroup and once in its loader, so they can drift apart. I want one shared loading path and one definition per group, with identical menus.

Today LoadApplicationSearchSubmenu and LoadFamilySearchSubmenu repeat the same body. Each picks a root entry among the navigation frame's picture-search entries, asks the search controller for the level-1 items of a group, attaches them, then loops over the new SubElements and attaches each item's level-2 items. The first method uses First and "Group1", the second uses Last and "Group2". InitializeNavigationMenu also assigns the literals "Group1" and "Group2" to the MainGroup of the two picture-search view models. The same key therefore lives in two places per search. A change to one spot without the other would leave a view model filling one group while its menu lists another.

I considered two ways to pick the root entry. One is to match the entry by instance, since InitializeNavigationMenu holds both view models. That is cleaner in principle, but I don't know how the kernel binds PictureSearchViewModel. If it is ever bound as a singleton, both Get calls return the same object, and an instance lookup would find the first entry twice. The positional First/Last lookup still reaches two distinct entries. So I keep the positional rule and pass it in as a flag, fromLastEntry. One private method, LoadPictureSearchSubmenu, then takes the frame, the group and that flag. I also considered reading each view model's MainGroup back as the group argument. I'm not sure MainGroup has a public getter, so two private constants hold the keys instead. They are used both for the MainGroup assignments and for the loader calls.

Behaviour should stay exactly as it is. Where(predicate).First() and Where(predicate).Last() return the same elements as First(predicate) and Last(predicate). When no picture-search entry exists they throw the same InvalidOperationException. The call order in InitializeNavigationMenu is unchanged: application submenu, family submenu, then LoadStartPage, then publishing NavigationFrame. The comment about both submenu trees existing before LoadStartPage still holds. The summary of InitializeNavigationMenu still describes First and Last correctly. The old summary on the application loader needs rewording, because the shared method now serves either entry. The constants keep the exact values "Group1" and "Group2", so nothing the search controller or stored data depends on changes.

As an example, take the application search. Before the change, it calls GetLevel1Elements("Group1") and attaches the result under the first picture-search entry. Then it calls GetLevel2Elements("Group1", name) once for each attached child. After the change, the call with ApplicationSearchGroup and fromLastEntry false makes exactly those calls in the same order. The family search with FamilySearchGroup and fromLastEntry true gives GetLevel1Elements("Group2") under the last entry, followed by GetLevel2Elements("Group2", name) per child, just as before.

A test should use a fake search controller that records its calls. It should check that the first picture-search entry receives only "Group1" items and the second only "Group2" items, each with their level-2 children. It should also check that the two view models' MainGroup values match the groups of the menus beneath them.

@@ -68,8 +68,8 @@
 
             // MainGroup tells each picture-search instance which group its leaf clicks fill,
             // Application or Family.
-            viewModelApplicationSearch.MainGroup = "Group1";
-            viewModelFamilySearch.MainGroup = "Group2";
+            viewModelApplicationSearch.MainGroup = ApplicationSearchGroup;
+            viewModelFamilySearch.MainGroup = FamilySearchGroup;
 
             navigationFrame.AddViewModel(viewModelApplicationSearch, CatalogueResource.SearchByApplication);
             navigationFrame.AddViewModel(viewModelFamilySearch, CatalogueResource.SearchByProductFamily);
@@ -79,8 +79,8 @@
 
             // Both submenu trees must exist before LoadStartPage, since LoadFirst opens the first
             // entry with its submenu.
-            LoadApplicationSearchSubmenu(navigationFrame);
-            LoadFamilySearchSubmenu(navigationFrame);
+            LoadPictureSearchSubmenu(navigationFrame, ApplicationSearchGroup, false);
+            LoadPictureSearchSubmenu(navigationFrame, FamilySearchGroup, true);
             LoadStartPage(navigationFrame);
             NavigationFrame = navigationFrame;
         }
@@ -99,34 +99,25 @@
             }
         }
 
+        private const string ApplicationSearchGroup = "Group1";
+        private const string FamilySearchGroup = "Group2";
+
         /// <summary>
-        /// Fills two levels under the first picture-search entry: level-1 items for "Group1", then
-        /// for each of them the level-2 items looked up by that item's name.
+        /// Fills two levels under one picture-search entry: level-1 items for the given group, then
+        /// for each of them the level-2 items looked up by that item's name. The application search
+        /// is the first picture-search entry added and the family search the last, so
+        /// fromLastEntry picks between them by position.
         /// </summary>
-        private void LoadApplicationSearchSubmenu(NavigationFrameViewModel navigationFrame)
+        private void LoadPictureSearchSubmenu(NavigationFrameViewModel navigationFrame, string group, bool fromLastEntry)
         {
-            var rootMenuItem = navigationFrame.ViewModels.First(x => x.ViewModel is PictureSearchViewModel);
-            var subMenuLevel1 = _searchController.GetLevel1Elements("Group1");
+            var pictureSearchEntries = navigationFrame.ViewModels.Where(x => x.ViewModel is PictureSearchViewModel);
+            var rootMenuItem = fromLastEntry ? pictureSearchEntries.Last() : pictureSearchEntries.First();
+            var subMenuLevel1 = _searchController.GetLevel1Elements(group);
             navigationFrame.AddSubElementsToNavigationFrameModel(subMenuLevel1, rootMenuItem);
 
             foreach (var navMenuItem in rootMenuItem.SubElements)
             {
-                var subMenuLevel2 = _searchController.GetLevel2Elements("Group1", navMenuItem.Name);
-                navigationFrame.AddSubElementsToNavigationFrameModel(subMenuLevel2, navMenuItem);
-            }
-        }
-
-        private void LoadFamilySearchSubmenu(NavigationFrameViewModel navigationFrame)
-        {
-            // Last picks the second picture-search entry added, the family search, and fills it
-            // the same way from "Group2".
-            var rootMenuItem = navigationFrame.ViewModels.Last(x => x.ViewModel is PictureSearchViewModel);
-            var subMenuLevel1 = _searchController.GetLevel1Elements("Group2");
-            navigationFrame.AddSubElementsToNavigationFrameModel(subMenuLevel1, rootMenuItem);
-
-            foreach (var navMenuItem in rootMenuItem.SubElements)
-            {
-                var subMenuLevel2 = _searchController.GetLevel2Elements("Group2", navMenuItem.Name);
+                var subMenuLevel2 = _searchController.GetLevel2Elements(group, navMenuItem.Name);
                 navigationFrame.AddSubElementsToNavigationFrameModel(subMenuLevel2, navMenuItem);
             }
         }
